The attenuation window shows the WR5 level as text, but the box is read-only, so an exact level can only be reached by nudging the fader. Let the user type a level in dB, or Mute, into that box. Enter or leaving the box applies it, rounded to the nearest half dB, and Escape drops it. Levels below the fader's range mute. Positive or unreadable entries are refused, and the current level comes back. A level change arriving mid-typing replaces the typed text. Users without control of the channel must still be unable to change the level.

The window already has a text box that presents the level well, but it is declared with ReadOnly set to true, so it is only a readout. The way to set a level here is the fader, whose value is written into the function by fdrWR5_ValueChanged. Someone who knows the figure they want has to hunt for it a step at a time while watching the text. The box is the natural place to type that figure.

The arithmetic needed is the inverse of what is there. The display computes minus (99 minus the stored value) divided by 2, so 99 is 0 dB and each step is half a dB. A stored value of 0 or less reads as Mute. Going the other way, the stored value is 99 plus twice the level. I want both directions to use the same two numbers, so I name the 99 and the 2 as constants and use them in the existing expression too. The displayed result does not change, because the factor of -1.0f keeps the calculation in floating point.

The display code currently lives inside the fader's change handler, right after the assignment to WR5_Atten. That is awkward for a refused or abandoned entry, where I only want to put the right text back. Calling the handler for that would also store the fader's value into the function again, a write nobody asked for. So I separate the text part into its own method and have the handler call it after storing. The order the comment describes, store first and then read back, stays as it is.

For an accepted entry I go through the fader and do not assign WR5_Atten directly. Setting fdrWR5.Value moves the slider and, through its change handler, stores the level and rewrites the text, so there is still one path that writes to the function. If the typed level equals the fader's present position, no change event can be relied on. In that case I call the handler myself, so that an entry such as "-24" is still tidied into "-24.0 dB".

Two inputs make the difference concrete. Today, trying to type "-24.5" does nothing at all, because the box rejects keystrokes. With the change, Enter turns it into 99 plus 2 times -24.5, which is 50, and the box then reads "-24.5 dB". Typing "-24.3" gives 50.4, which rounds to 50 and shows the same text. The user therefore sees the level that was really set and not the one they wished for.

The bottom of the range needs a decision. Value 1 is -49.0 dB and value 0 is Mute, which would correspond to -49.5 on the same scale. I treat anything below the range as Mute, since that is what pulling the fader to the end does. The level is limited to -49.5 before the multiplication, so "-60" yields exactly 0, and an absurdly long negative number cannot overflow either the multiplication or the conversion to int.

Positive numbers are less obvious. This is an attenuation, so a person might type "24" and mean -24, or might mean a gain the control cannot give. Clamping to 0 dB would give the loudest setting, the worst guess in a room with people in it. I refuse the entry and restore the current text. The tooltip on the box states the range, so the rule can be found without trial and error.

Parsing uses the same number format as the display, so the text the box shows can always be read back, including its dB suffix. I allow a sign and a decimal point but no group separators. That matters because in this format a comma groups digits, so a permissive style would read "-24,5" as -245 and mute the output. Refusing it is much safer. I use decimal and not float because half-dB arithmetic is exact in it, and because it has no NaN that could slip past the comparison with zero.

I need to know whether the user has actually typed something. Otherwise merely tabbing through the box would write to the device. The text box's own Modified flag answers that, so I rely on it and add no field of my own. Assigning a different Text clears the flag, but assigning identical text may not, so the display method clears it explicitly. Leaving an untouched box then does nothing.

This also settles what happens when a level arrives from elsewhere while somebody is typing. The incoming level goes through the fader's handler and replaces the text, which clears the flag, so a half-typed number is not applied later on top of a newer level. Holding the display still during typing is the alternative, but then the box would show something stale and leaving it would overwrite the newer value. I prefer the readout to stay honest.

Access has to cover the box as well, or it would be a way around the disabled fader. onAccessChange already derives one boolean from Chan_Control for the fader and the link group list, and the box follows the same one. I set ReadOnly and leave Enabled alone, so that the level stays legible and can be copied by someone who may not change it. If access is withdrawn mid-entry, the text is restored at once, which also clears the flag and stops a later Enter or focus change from applying it.

The starting state deserves care. The code that opens this window creates the form and assigns the function and the link manager, and access is a separate property that may come later or not at all. onAccessChange returns early without it, so the fader presumably just keeps its default enabled state. If the box started out read-only it would then disagree with the fader beside it. I therefore drop the read-only declaration, and access locks both together once it is known.

On the keyboard side, Enter and Escape are handled in the box itself. Both suppress the key press, because a single-line box otherwise tends to answer them with the system beep. Escape restores the current level and leaves the window open. After either key the text is selected, so the next figure can be typed straight over it. Leaving the box applies a pending entry the way Enter does, which matches what people expect from a numeric field.

If I were to pin this down in a test, I would check that "0" stores 99, "-49" stores 1, "-49.5", "-60" and "mute" store 0, and "-24.5 dB" stores 50. "24", "-24,5", "dB" and an empty box should leave the stored value alone and bring back the old text. Beyond parsing, I would check that tabbing through an untouched box writes nothing, and that withdrawing channel control mid-entry discards the typed text. What still has to be checked by hand is how the fader takes focus when clicked, though either way a pending entry is applied before the drag or replaced by it.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that shows and edits a single attenuation function. A fader sets the
- * function's attenuation, and a read-only box shows it in dB or as Mute. A check box and a
+ * function's attenuation. A text box shows it in dB or as Mute and also takes a typed level, which
+ * Enter or leaving the box applies and Escape drops. A check box and a
  * right-click menu toggle sub-preset selection and bypass, and a combo box assigns the function to
  * a link group. The caller wires the form through three properties: function, link manager and
  * access. Each setter unhooks the old object's events and hooks the new one's. The display is
@@ -45,10 +46,18 @@
         private SolidBrush blueBrush = null;
         private SolidBrush whiteBrush = null;
         /// <summary>
-        /// The culture is built with user overrides off, so the "N" format in fdrWR5_ValueChanged
-        /// always uses a period decimal separator, whatever the machine's settings.
+        /// The culture is built with user overrides off, so the "N" format in showWR5Atten and the
+        /// parsing in tryParseWR5Atten always use a period decimal separator, whatever the
+        /// machine's settings.
         /// </summary>
         private readonly System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo("en-US",false).NumberFormat;
+
+        /// <summary>
+        /// The fader value that stands for 0 dB, and the number of fader steps in one dB. The
+        /// display and the typed entry both convert with these.
+        /// </summary>
+        private const int zeroDbValue = 99;
+        private const int stepsPerDb = 2;
         #endregion
 
         #region Constructor/init
@@ -70,6 +79,7 @@
                 c.KeyDown += new KeyEventHandler(_KeyDown);
             }
             this.toolTip1.SetToolTip(this.cmbLinkGroup, "Link group which this Remote Level Control is assinged to.When this is assigned to a link group the WR5 levels among all Remote Level Controls on in the link group will match.(This is useful for room combining).  Also the assignments will also be forced to match.");
+            this.toolTip1.SetToolTip(this.txtWR5Atten, "Type a level from -49 to 0 dB, or Mute, and press Enter.\nA level below that range mutes. Escape drops the typed text.");
             this.Icon = Images.getDalvitraIcon();
         }
 
@@ -296,11 +306,12 @@
 			this.txtWR5Atten.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.txtWR5Atten.Location = new System.Drawing.Point(41, 243);
 			this.txtWR5Atten.Name = "txtWR5Atten";
-			this.txtWR5Atten.ReadOnly = true;
 			this.txtWR5Atten.Size = new System.Drawing.Size(54, 20);
 			this.txtWR5Atten.TabIndex = 188;
 			this.txtWR5Atten.Text = "OFF";
 			this.txtWR5Atten.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtWR5Atten.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWR5Atten_KeyDown);
+			this.txtWR5Atten.Leave += new System.EventHandler(this.txtWR5Atten_Leave);
 			// 
 			// label28
 			// 
@@ -652,6 +663,13 @@
 			// box is not affected.
 			bool enabled = _access.Chan_Control(_wr5.ChannelType);
 			fdrWR5.Enabled = enabled;
+			// The box is made read-only instead of disabled, so the level stays legible.
+			txtWR5Atten.ReadOnly = !enabled;
+			if(!enabled)
+			{
+				// An entry still being typed is dropped, so it cannot be applied later.
+				showWR5Atten();
+			}
             cmbLinkGroup.Enabled = enabled;
         }
 
@@ -676,6 +694,20 @@
 				// The value is stored first and then read back, so the text shows what the
 				// function holds after the assignment.
 				_wr5.WR5_Atten = fdrWR5.Value;
+				showWR5Atten();
+			}
+		}
+
+		/// <summary>
+		/// Shows the level the function holds, without writing to the function. Any text the user
+		/// has typed but not applied is replaced.
+		/// </summary>
+		private void showWR5Atten()
+		{
+			if(_wr5 != null)
+			{
+				// Assigning the same text again may leave the flag set, so it is cleared here.
+				txtWR5Atten.Modified = false;
 				if(_wr5.WR5_Atten <= 0)
 				{
 					txtWR5Atten.Text = "Mute";
@@ -685,9 +717,86 @@
 					// The fader runs from 0 to 99. Here 99 means 0 dB and each step is 0.5 dB. For
 					// example, 51 gives -(99-51)/2 = -24.0 dB, and 1 gives -49.0 dB. A value of 0
 					// or less shows Mute.
-					txtWR5Atten.Text = (-1.0f*(99.0f - _wr5.WR5_Atten)/2.0f).ToString("N",nfi) + " dB";
-				}
-			}
+					txtWR5Atten.Text = (-1.0f*(zeroDbValue - _wr5.WR5_Atten)/stepsPerDb).ToString("N",nfi) + " dB";
+				}
+			}
+		}
+
+		private void txtWR5Atten_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				if(e.KeyCode == Keys.Enter)
+				{
+					applyTypedAtten();
+				}
+				else
+				{
+					showWR5Atten();
+				}
+				txtWR5Atten.SelectAll();
+				// A single-line text box beeps on these keys unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void txtWR5Atten_Leave(object sender, System.EventArgs e)
+		{
+			applyTypedAtten();
+		}
+
+		/// <summary>
+		/// Applies the typed level through the fader. Text the user has not touched is ignored, and
+		/// text that is not a valid level is replaced by the current one.
+		/// </summary>
+		private void applyTypedAtten()
+		{
+			if(_wr5 == null || !txtWR5Atten.Modified)
+				return;
+
+			int value;
+			if(!tryParseWR5Atten(txtWR5Atten.Text, out value))
+			{
+				showWR5Atten();
+			}
+			else if(fdrWR5.Value != value)
+			{
+				fdrWR5.Value = value;
+			}
+			else
+			{
+				fdrWR5_ValueChanged(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Converts "Mute" or a level in dB, with or without the unit, to the nearest fader value.
+		/// For example, "-24.5 dB" gives 50. Levels below the fader's range give 0, which is Mute.
+		/// </summary>
+		private bool tryParseWR5Atten(string text, out int value)
+		{
+			value = 0;
+			text = text.Trim();
+			if(string.Equals(text, "Mute", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if(text.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length-2);
+			}
+
+			// Group separators are not allowed, so "-24,5" is refused and not read as -245.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint
+				| System.Globalization.NumberStyles.AllowTrailingWhite;
+			decimal level;
+			if(!decimal.TryParse(text, styles, nfi, out level) || level > 0)
+				return false;
+
+			// The level is limited before it is scaled, so a huge number cannot overflow.
+			decimal lowest = -(decimal)zeroDbValue/stepsPerDb;
+			value = (int)Math.Round(zeroDbValue + stepsPerDb*Math.Max(level, lowest), MidpointRounding.AwayFromZero);
+			return true;
 		}
 
 		private void cmbLinkGroup_SelectedIndexChanged(object sender, System.EventArgs e)
